A card can only be toggled today. `FlipCard` shows the face if the back is up and the back if the face is up, so a caller that wants a card face up has to check `IsFliped` first. A stray second call, for example when revealing a hidden card twice, quietly turns the card back over.

Cards need a way to be put face up or face down directly, as `SetFaceUp(bool)`. Asking for the side that already shows should change nothing. `FlipCard` must keep working exactly as it does for existing callers.

`FlipCard` branches on `isFliped`. When the card is face down it sets `cardSpriteRenderer.sprite` to `cardFace` and raises the suit and both rank renderers to `cardOrder + 1`. Otherwise it restores `cardBack` and drops those three renderers to `cardOrder - 1`. Then it stores the new state. The method has no input, so the result always depends on the state before the call. That suits a "turn it over" gesture. It is awkward when the caller has a target state in mind, such as "this card must now be visible".

The game controller calls `FlipCard` right after dealing a card, and again to reveal the dealer's second card. Those calls are correct only as long as every card starts face down and each one is revealed exactly once. Nothing in the card enforces that. A second reveal of the same card would hide it again: the back sprite returns and the symbols sink below the body.

What I want is a method that takes the desired side, `SetFaceUp(bool faceUp)`, and does nothing when that side already shows. Then "show this card" cannot turn into "hide this card".

I move the body of `FlipCard` into `SetFaceUp`, with the branch keyed on `faceUp` instead of `!isFliped`. `FlipCard` becomes a one-liner, `SetFaceUp(!isFliped)`. Because the requested state is always the opposite of the current one, the early return never fires from `FlipCard`. The sprite swap, the three sorting-order assignments and the stored flag are the same as today for every call `FlipCard` makes.

I prefer this to two separate `ShowFace` and `ShowBack` methods. A single bool parameter lets a caller pass a computed value straight through. It also keeps the sprite and sorting logic in one place, not split across two methods.

I also considered giving `IsFliped` a setter. That would bury side effects on renderers inside a property assignment, which reads badly in Unity code. The plain getter stays as it is.

Take a card placed with `SetOrder(3)`: `cardOrder` is 6, the body is at 6, the symbols are at 5, and `isFliped` is false.

- Under the present lines, calling `FlipCard` twice puts the face up with symbols at 7 and then back down with symbols at 5.
- Under the new lines, `SetFaceUp(true)` gives the face sprite and symbols at 7 with `isFliped` true. A second `SetFaceUp(true)` returns immediately, so the face stays up and the symbols stay at 7.
- `SetFaceUp(false)` on that same card while it is face down also returns immediately. `FlipCard` in that state still shows the face, as it does today.

One edge is worth noting. The renderers are cached only by `SetOrder`, so a never-ordered card still fails in `FlipCard`, and in `SetFaceUp` for a real change, as it does today. Asking an unordered, face-down card for `SetFaceUp(false)` returns before touching any renderer, so that request is harmless. I am not adding lazy lookup here; the ordering requirement stays as documented. I update the file header so it names both methods as depending on `SetOrder` having run first.

A test should pin down three things:

- `SetFaceUp(true)` twice leaves the face sprite and symbols at `cardOrder + 1`.
- `SetFaceUp(false)` on a face-down card leaves the back sprite, the symbols at `cardOrder - 1` and `IsFliped` false.
- `FlipCard` still alternates both ways from either starting state.

The comment in `SetOrder` about a flip raising the symbols to 7 stays true, because showing the face still uses `cardOrder + 1`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a card's rank, suit and value and whether it shows its face, and layers its four sprite
  * renderers by sorting order. SetOrder looks up and caches those renderers, so it must run before
- * FlipCard, which uses them without looking them up again.
+ * FlipCard or SetFaceUp, which use them without looking them up again. FlipCard turns the card
+ * over; SetFaceUp shows the side asked for and leaves the card alone if that side already shows.
  */
 using UnityEngine;
 
@@ -34,9 +35,20 @@
     //Flip Card
     public void FlipCard()
     {
+        SetFaceUp(!isFliped);
+    }
+
+    //Show the face (true) or the back (false)
+    public void SetFaceUp(bool faceUp)
+    {
+        // Asking for the side that already shows changes nothing, so a caller need not check
+        // IsFliped first.
+        if (faceUp == isFliped) {
+            return;
+        }
         // Showing the face lifts the suit and rank sprites one step above the card body. Hiding it
         // drops them one step below, so the card back covers them.
-        if (!isFliped) {
+        if (faceUp) {
             cardSpriteRenderer.sprite = cardFace;
             suitSpriteRenderer.sortingOrder = cardOrder + 1;
             rankSpriteRendererTop.sortingOrder = cardOrder + 1;
